When there are more students than available tests, the only bulk selection checks everybody, so the dialog then refuses to confirm and the user must uncheck rows by hand. Offer a bulk action that keeps the present choices and tops them up to the current limit.

The dialog lets the user confirm only when at least one student is checked and the count is within the limit. SelectAll knows nothing of that limit: it sets IsChecked to true on every row. With ten students and a limit of 3 it leaves ten checked, OK answers with a message and stays open, and the user has to clear seven rows. The one shortcut for a large group is useless exactly when tests are scarce.

I could cap SelectAll itself, but its name promises every row, and anyone who relies on that would get a different result. A separate command beside it is safer, and existing callers, which create the view model and take GetStudents or execute the OK command, need nothing new. The new command, FillSelectionCommand, follows the same lazy field and property pattern as its neighbours. It calls UpdateMaxSelectedCountLabel first, so it works with the limit as it stands when the user clicks, just as OK reads it again on confirmation.

The free places are TestsCount minus the rows already checked, and that many unchecked rows are taken in list order. With ten students, a limit of 3 and nothing checked, the first three become checked. If only the fifth is checked beforehand, the result is the first, second and fifth. If four are already checked, the difference is -1, Take yields nothing, and the four stay as they are; I prefer that to silently dropping somebody's choice, and OK still reports the excess. If the limit exceeds the number of students, every row ends up checked. I materialise the rows before setting flags, so the query is not still running while its own condition changes.

The view still needs a button bound to the command, which is separate work. Tests should pin down the empty start, a preselected row further down the list, a selection already over the limit, and a limit that changes between construction and execution. A check that SelectAll still marks all rows is worth having too.

@@ -3,7 +3,8 @@
  * constructor wraps each given StudentModel in a StudentViewModel and reads the limit from a
  * callback into TestsCount. The OK command reads the limit again and closes with true only when at
  * least one student is checked and the count is within the limit; otherwise it shows a message and
- * stays open. The select-all and clear-all commands set every row's IsChecked flag, and
+ * stays open. The select-all and clear-all commands set every row's IsChecked flag, the fill
+ * command checks further rows only as far as the limit allows, and
  * GetStudents returns the models of the checked rows.
  */
 namespace Dorleria.NetExam.ViewModels;
@@ -35,6 +36,7 @@
     private Command _distributionOkCommand;
     private Command _distributionCancelCommand;
     private Command _selectAllCommand;
+    private Command _fillSelectionCommand;
     private Command _unselectAllCommand;
 
     protected StudentDistributionViewModel() { }
@@ -162,6 +164,29 @@
 
     #endregion
 
+    #region FillSelection command
+
+    /// <summary>
+    /// Gets the FillSelectionCommand command.
+    /// </summary>
+    public Command FillSelectionCommand
+    {
+        get { return _fillSelectionCommand ?? (_fillSelectionCommand = new Command(FillSelection)); }
+    }
+
+    /// <summary>
+    /// Method to invoke when the FillSelectionCommand command is executed.
+    /// </summary>
+    private void FillSelection()
+    {
+        UpdateMaxSelectedCountLabel();
+        // Rows already checked are kept; when they reach or exceed the limit, nothing is added.
+        int freeCount = TestsCount - StudentViewModelList.Count(s => s.IsChecked);
+        StudentViewModelList.Where(s => !s.IsChecked).Take(freeCount).ToList().ForEach((s) => s.IsChecked = true);
+    }
+
+    #endregion
+
     #region UnselectAll command
 
     /// <summary>
